Init accepts the command-line arguments but ignores them, so the settings folder is always the one under the user's application data. Running a second daemon instance, or a test with its own settings and log, is impossible. Please support `--settings-dir <path>` to choose that folder.

Today Init builds settingsPath from Environment.SpecialFolder.ApplicationData and DaemonInfo.AppName, then creates the folder. The args parameter is never read. Everything that depends on that folder follows from this one assignment: the log file target, settings.json in LoadSettings and SaveSettings, and the configurations.json file the host program writes inside settingsPath. As a result, two daemons on one account always share one settings file and one log. A test run would also overwrite the real user's settings.

The natural hook is the args array Init already receives. I want an option that is read before the folder is created and before logging is configured, so the log also moves. I add a small private helper that returns the value after a named option. It matches the option case-insensitively, returns null when the option is missing, when it is the last argument with nothing after it, or when that value is blank, and it tolerates a null array. The value goes through Path.GetFullPath, because the host concatenates settingsPath with "/configurations.json", and a relative path would otherwise depend on the working directory. An environment variable or a setting in settings.json would not work here: the settings file lives inside the very folder being chosen.

Examples: with args = { "--settings-dir", "D:\fen" }, the present code still uses %APPDATA%\<AppName>. The new code uses D:\fen, creates it, and logs to D:\fen\<AppName>.log. With args = { "--settings-dir" } or an empty array, both old and new code use the application-data folder, so existing launches are unchanged. The header comment says Init makes the folder under application data, so it needs a short mention of the override.

A test should pin three things. No arguments still gives the default path. A relative value resolves to an absolute path. A trailing option with no value falls back to the default. Because Init also calls App, such a test probably needs a stub IApp assigned first.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down the daemon's process-wide state. Init makes the settings folder under the
- * user's application data, points logging at the console and a log file there, loads
+ * user's application data (or the folder given by "--settings-dir <path>" in args), points logging
+ * at the console and a log file there, loads
  * settings.json, and then creates the router and the cloud server. After that it either starts the
  * cloud connection on a background thread or, when the device is not registered, asks the app to
  * show the claim window. App must be assigned before Init, because Init and the callback
@@ -42,8 +43,11 @@
         public static void Init(string[] args)
         {
             // settings.json and the log file both live here; CreateDirectory does nothing if the
-            // folder already exists.
-            settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DaemonInfo.AppName);
+            // folder already exists. "--settings-dir <path>" replaces the default folder.
+            string settingsDirArg = GetArgValue(args, "--settings-dir");
+            settingsPath = settingsDirArg != null
+                ? Path.GetFullPath(settingsDirArg)
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DaemonInfo.AppName);
             Directory.CreateDirectory(settingsPath);
 
             var config = new LoggingConfiguration();
@@ -100,6 +104,26 @@
             BridgeServiceManager.Shutdown();
         }
 
+        /// <summary>
+        /// Returns the value that follows the given option in the command line, or null when the
+        /// option is absent, is the last argument, or is followed by a blank value.
+        /// </summary>
+        private static string GetArgValue(string[] args, string option)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
         public static void LoadSettings()
         {
             string path = Path.Combine(settingsPath, "settings.json");
